Typed commands cannot reach every object in the scene. Set, call and type cut the line at spaces, so an object whose name holds a space is out of reach, and where several objects share a name these commands always take the first, although dump prints a full path for each. Let every command that takes an object accept a name in double quotes, the end of its path as dump prints it (Menu/Play), and #N for the Nth match. Add a command, find NAME, that lists the matches in that numbering, inactive ones included, with their components. Commands that work today, and dump's output, should stay as they are.

The host is driven by one line of text at a time, and four commands pick an object out of the scene: click, set, call and type. They do not agree on how an object is named. Click takes everything after its own word, so a name with a space works there. The other three take the second word of a line cut at every space, so the same name is lost to them.

A concrete line shows it. With `call Play Button Press` the object name is `Play` and the method name is `Button`. Quoting does not help today: `call "Play Button" Press` hands over `"Play` with the stray quote still attached, and the lookup prints `no GameObject named "Play` unless something really has that name. Nothing a user can write gets a spaced name through.

The second gap is repeated names. Find walks the transforms under the scene root and returns the first whose name is equal. Any second object of that name is unreachable through set, call and type, and nothing says that a choice was made. Click stops at the first interactable one in the same way. Yet Dump builds the full path of each object from its parents, so the user reads exactly the information that would settle the question and has no means of giving it back.

I want one notion of an address shared by all four commands. A plain name means what it means today. If no object has that exact name and the address holds a slash, it is compared with the end of each path, on whole path parts. If that gives nothing either and the address ends in a hash and a number, the number picks one match of what stands before it.

That order protects existing scripts. An object really called `Cell#2` or `A/B` is still found by its exact name before any new reading is tried. A bare name is never compared with paths, so `Play` does not start matching an object oddly named `Menu/Play`. For the path test I put a slash in front of both sides, so `Menu/Play` matches `Canvas/Menu/Play` but not `Canvas/SubMenu/Play`.

Take a scene with `Canvas/Menu/Play` before `Canvas/Shop/Play`. Today `set Play` reaches the menu's object, and `set Shop/Play` prints that there is no such GameObject. Afterwards `Play` still gives the menu's object, `Shop/Play` gives the shop's, and `Play#2` gives the shop's as well. `Play#3` and `Play#0` match nothing and lead to the existing message.

The number is only usable if the user can see what it counts, and dump does not show that. Dump goes through FindObjectsOfType, which probably leaves inactive objects out, whereas Find deliberately includes them. I could number dump's lines, but that changes text that scripts may compare, so dump's output stays as it is. A separate find command lists the matches with their numbers instead, marks the inactive ones and adds each object's component types, which is what a person needs before using set or call.

For click there is a trap in that numbering. If I counted only the interactable buttons, `Cell#3` would mean one thing in find and another in click as soon as one cell was inactive or disabled. So the number is always resolved over the whole hierarchy under the root, and click then asks whether the resolved object is among its ready selectables. If the third cell is inactive, `click Cell#3` says there is no active button of that name, rather than quietly pressing the fourth.

Click also keeps its direct comparison with the selectable's own name beside the resolved set. It searches through FindObjectsOfType, not through the scene root, so it may today reach a button that lives outside that root. With the comparison kept, such a button still answers to its plain name, and a plain name still hits the first interactable one in the same order as now.

For the words I considered joining pieces until an object matched, or looking for the longest name that exists. Both make the meaning of a line depend on the scene at that moment, and set would have no certain border between object and field. Double quotes are explicit. A quoted word ends at a quote that is followed by a space or by the end of the line, and a quote that is never closed stays an ordinary character, so such a line is cut at spaces as it is today.

The last operand needs care. Set's value and type's text are the rest of the line, obtained now by a split with a limit of 4 and 3 entries. The new word reader takes the same limits and hands over the last entry untouched, inner spaces and quotes included. So `type Label "hi  there"` puts the quotes and both spaces into the Text exactly as before, while `type "Title Label" hi` now finds the object with the space. Only the object and the words before the rest lose their quotes.

One meaning does shift. An object whose name itself begins and ends with a double quote is today reached by typing that name as it is, and now the outer pair is taken away. Doubling it, as in `""Foo""`, still reaches it, because the closing quote is the one before the space and only one pair is removed. I accept that for such an unlikely name. A find without a name throws just as a click without one does, since both cut the line after their own word; changing how incomplete lines are treated is a different matter.

Dump and the address matching must build paths by the same rule, or a path copied from the output might fail to match. I therefore move the path building out of Dump and let both use it. It starts from the object's name and puts each parent's name in front with a slash, as the loop in Dump does now, so the printed lines come out the same. The opening comment that documents the commands has to describe the new forms and find too.

A test should pin the old forms first: a bare name shared by two objects gives the first, click with an unquoted spaced name still works, and a typed text keeps its quotes and double spaces. Then it should cover a quoted name for set, call and type, a path ending that separates two equal names, a near miss such as `Menu/Play` against a `SubMenu` parent, and numbers at 1, at the last match, past it and at 0. An object literally named with a hash and a digit should win over the numbered reading, and find and click should agree on a number when an earlier match is inactive.

@@ -1,12 +1,17 @@
 // The host's part of a Unity player: sets the data folder, loads the scene (ixvito.GameScene),
 // runs frames and turns typed commands, one a line, into input: tap X Y, drag X1 Y1 X2 Y2,
-// click NAME, key Escape, wait SECONDS, dump, quit; it ends when the game quits. Positions are
+// click NAME, key Escape, wait SECONDS, dump, find NAME, quit; it ends when the game quits. Positions are
 // screen pixels. GAME_DATE (yyyy-mm-dd) stands for the device's date that the special events read.
 // With a tool's name after the data folder it loads the level tools' scene instead
 // (GameScene.LoadTools) and plays the editor's part: play (the Play button: activates the scene),
 // set OBJECT FIELD VALUE (an inspector field of a component on that GameObject), call OBJECT METHOD
 // (an inspector button), type OBJECT TEXT (into its Text), tap X Y BUTTON (1 the right button).
+// An OBJECT or NAME is a GameObject's name or, where several share it, the end of its path as dump
+// prints it (Menu/Play); #N after either takes the Nth of those that find lists (Cell#3), which are
+// the inactive ones too. In double quotes it may hold spaces ("Menu/Play Button"); click and find
+// take the rest of the line, quoted or not.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -47,7 +52,7 @@
                     Touch(P(w, 1), P(w, 3), 10);
                     break;
                 case "click":
-                    Click(line.Trim().Substring(6));
+                    Click(Unquote(line.Trim().Substring(6)));
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -63,15 +68,21 @@
                     ixvito.GameScene.root.SetActive(true);
                     Run(FrameTime);
                     break;
+                case "find":
+                    ShowNamed(Unquote(line.Trim().Substring(5)));
+                    break;
                 case "set":
-                    SetField(w[1], w[2], line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries)[3]);
+                    w = Words(line.Trim(), 4);
+                    SetField(w[1], w[2], w[3]);
                     break;
                 case "call":
+                    w = Words(line.Trim(), 4);
                     Call(w[1], w[2]);
                     break;
                 case "type":
+                    w = Words(line.Trim(), 3);
                     if (Find(w[1]) is GameObject input)
-                        input.GetComponent<Text>().text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2];
+                        input.GetComponent<Text>().text = w[2];
                     break;
                 case "quit":
                     Application.Quit();
@@ -116,14 +127,82 @@
         Run(FrameTime);
     }
 
-    // The GameObject of that name in the scene, active or not.
+    // The words of a line, at most count of them, the last being the rest of the line as it stands.
+    // A word in double quotes may hold spaces; a quote that is never closed is an ordinary character.
+    static string[] Words(string line, int count)
+    {
+        List<string> words = new List<string>();
+        string padded = line + " ";
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ')
+                continue;
+            if (words.Count == count - 1)
+            {
+                words.Add(line.Substring(i));
+                break;
+            }
+            // The closing quote is the one before a space or the end of the line.
+            int close = line[i] == '"' ? padded.IndexOf("\" ", i + 1, StringComparison.Ordinal) : -1;
+            int end = close < 0 ? padded.IndexOf(' ', i) : close + 1;
+            words.Add(Unquote(line.Substring(i, end - i)));
+            i = end;
+        }
+        return words.ToArray();
+    }
+
+    // The text without the pair of double quotes around it, if it has one.
+    static string Unquote(string s)
+    {
+        return s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+    }
+
+    // The names from the top of the scene down to the object, as dump prints them.
+    static string PathOf(Transform t)
+    {
+        StringBuilder path = new StringBuilder(t.name);
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path.Insert(0, p.name + "/");
+        return path.ToString();
+    }
+
+    // All that an address names in the scene, active or not: the objects of exactly that name, else
+    // those whose path ends in it, else the Nth of what stands before a final #N.
+    static Transform[] Named(string address)
+    {
+        Transform[] all = ixvito.GameScene.root.GetComponentsInChildren<Transform>(true);
+        Transform[] found = Array.FindAll(all, t => t.name == address);
+        if (found.Length == 0 && address.Contains("/"))
+            found = Array.FindAll(all, t => ("/" + PathOf(t)).EndsWith("/" + address, StringComparison.Ordinal));
+        int hash = address.LastIndexOf('#');
+        if (found.Length > 0 || hash < 1
+            || !int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            return found;
+        Transform[] many = Named(address.Substring(0, hash));
+        return n > 0 && n <= many.Length ? new[] { many[n - 1] } : found;
+    }
+
+    // Lists what an address names, numbered as #N counts, with the components that set and call look at.
+    static void ShowNamed(string address)
+    {
+        Transform[] found = Named(address);
+        if (found.Length == 0)
+            Console.WriteLine("no GameObject named " + address);
+        for (int i = 0; i < found.Length; i++)
+        {
+            GameObject go = found[i].gameObject;
+            string[] types = Array.ConvertAll(go.GetComponents<Component>(), c => c.GetType().Name);
+            Console.WriteLine("#" + (i + 1) + " " + PathOf(found[i]) + (go.activeInHierarchy ? "" : " (inactive)")
+                + " [" + string.Join(", ", types) + "]");
+        }
+    }
+
+    // The first GameObject that the name, path or numbered address names in the scene, active or not.
     static GameObject Find(string name)
     {
-        foreach (Transform t in ixvito.GameScene.root.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.name == name)
-                return t.gameObject;
-        }
+        Transform[] found = Named(name);
+        if (found.Length > 0)
+            return found[0].gameObject;
         Console.WriteLine("no GameObject named " + name);
         return null;
     }
@@ -168,9 +247,11 @@
 
     static void Click(string name)
     {
+        Transform[] named = Named(name);
         foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
         {
-            if (s.name != name || !s.IsInteractable())
+            // By its own name a button is found even outside the scene's root.
+            if ((s.name != name && Array.IndexOf(named, s.transform) < 0) || !s.IsInteractable())
                 continue;
             PointerEventData e = new PointerEventData(null) { position = s.transform.position };
             ExecuteEvents.Execute(s.gameObject, e, ExecuteEvents.pointerDownHandler);
@@ -186,11 +267,9 @@
     {
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
-            StringBuilder path = new StringBuilder(go.name);
-            for (Transform t = go.transform.parent; t != null; t = t.parent)
-                path.Insert(0, t.name + "/");
+            string path = PathOf(go.transform);
             Text text = go.GetComponent<Text>();
-            Console.WriteLine(text != null ? path + " \"" + text.text + "\"" : path.ToString());
+            Console.WriteLine(text != null ? path + " \"" + text.text + "\"" : path);
         }
     }
 }
